The financing list can only be loaded once, when the view model is built. If that first request fails or the data changes, the user has to leave the page and come back. Failures go only into the session under "ErrorMsg", so the page has no bindable way to show them. A lost connection during the load is not handled at all. Users should be able to pull to refresh and see a loading indicator and the last error message. A "not found" answer should leave an empty list rather than a stale one. A network failure should show the generic error instead of escaping.

Today the constructor calls CargarFinanciamientos once and that is the only load that ever happens. The method is async void. It reads "CodigoCliente" from Preferences, calls rest.GetAsync with Urls.ObtenerFinanciamientos plus the id, and branches on the status code. On OK it replaces Financiamientos and writes an audit entry. On NotFound it stores Mensajes.NoHayFinanciamientos in the session under "ErrorMsg". Otherwise it stores Mensajes.Error. Nothing in the view model lets the page ask for the data again, and nothing tells the page that a request is running.

The page that owns this view model creates it in its constructor, assigns it as the BindingContext and then sets Navigation. So anything I expose as a bindable property or command is available to the page's XAML without changes to that wiring. A Xamarin.Forms RefreshView or a ListView with pull-to-refresh expects two things: a command to run and a bool it can bind two-way to show the spinner. That is the shape I want to offer: a RefreshCommand and an IsRefreshing property, both raising change notifications through the same SetProperty the file already uses.

Errors are the second gap. The only trace of a failure is the session entry. A page would have to poll SesionHelper to find it, and a binding never learns that it changed. I add a MensajeError string property that carries the same text. The session write stays exactly as it is, because some other view probably still reads "ErrorMsg". A small private helper sets both together, so the two can never disagree. A successful load clears MensajeError to null, which lets the page hide its error label after a good refresh. Mensajes members are passed straight into SetObject and RegistrarAuditoria, so they are probably string constants. The helper takes a string on that assumption.

I keep CargarFinanciamientos public, async void and under its current name, since other code may call it. Its body moves into a new CargarFinanciamientosAsync that returns a Task, and the old method simply awaits it. The command can then await the real work. Later tests can await the Task instead of racing a fire-and-forget call. The constructor still calls the old method without awaiting it, so Financiamientos can still be null right after construction, as the header comment says.

Overlapping loads need care. A RefreshView sets IsRefreshing to true through its two-way binding before it executes the command. So I cannot use IsRefreshing as the "already loading" guard, because a pull would then always skip its own load and the spinner would never stop. Instead a private _cargando flag guards against a second request while one is in flight. IsRefreshing is set to true at the start of a real load and back to false in a finally block. If a pull arrives while the constructor's load is still running, the guard returns early. The in-flight load's finally then clears IsRefreshing, so the spinner still stops.

The NotFound branch currently leaves Financiamientos untouched. With a single load that meant null, and a page shows that as an empty list anyway. With refresh it becomes misleading. If a user refreshes after their last financing has been closed, the old items would stay on screen next to a "no financings" message. For NotFound I now assign a new empty ObservableCollection of Financiamiento, because the server has answered that there is nothing. For any other failure I keep the previous value. A transient server error should not wipe a list the user is looking at. The comment that described the old behaviour has to be rewritten to say this.

The unhandled network failure is the third part. A refresh is exactly what a user tries when the connection is poor. An HttpRequestException or a timeout, which HttpClient reports as TaskCanceledException, currently escapes an async void method and probably takes the app down. Whether rest.GetAsync already swallows these still has to be checked. Catching them here is harmless either way. Both now route to the generic Mensajes.Error, the same message the "else" branch uses, and the previous list stays. I deliberately do not catch everything. A deserialization failure on an OK response points to a real defect and should not be hidden behind a generic message. TaskCanceledException needs System.Threading.Tasks, which I import anyway for the Task return type. HttpRequestException is covered by the existing System.Net.Http import.

The audit entry is still written after every successful load, refreshes included. Each refresh shows the summary again, so recording it each time fits what the call seems to mean. It stays inside the OK branch and after the collection is assigned, as before.

Here is one example. Say "CodigoCliente" is 15 and the server answers 404. Today the first load leaves Financiamientos null and puts NoHayFinanciamientos into "ErrorMsg", and there is no way to try again. With the new lines the first load sets Financiamientos to an empty collection. MensajeError and "ErrorMsg" both hold NoHayFinanciamientos, and IsRefreshing goes true then false. If the server later answers 200 with two items and the user pulls, Financiamientos becomes those two items, MensajeError becomes null and an audit entry is written.

For a second example, take a loaded list of three items and then a pull with the network down. If the request throws HttpRequestException, the current code has no handler at all. The new code keeps the three items, sets MensajeError and "ErrorMsg" to Mensajes.Error, and clears IsRefreshing. Let a 500 answer follow. Today that path already sets Mensajes.Error and keeps the list, and it still does, now also through MensajeError.

IrADetalle and GoToDetalleCommand are not part of this. The header comment gets one more sentence describing the refresh command and the two new properties. Nothing else in the file changes. The page code keeps compiling as it is, and it can opt in by binding RefreshCommand, IsRefreshing and MensajeError in XAML.

A test should await CargarFinanciamientosAsync against a stubbed IRestService. It should pin down several things. A 404 yields an empty, non-null collection and the not-found message. A 500 or a thrown HttpRequestException keeps the prior collection and yields Mensajes.Error. A 200 clears MensajeError and calls RegistrarAuditoria once. IsRefreshing is false after every outcome. Finally, a second call started while the first is pending does not issue a second GetAsync.

@@ -5,6 +5,8 @@
  * SetProperty. The client id comes from the "CodigoCliente" preference, which LoginViewModel
  * writes after a login. GoToDetalleCommand passes the chosen item to the next page through
  * SesionHelper under "SelectedFinanciamiento", not through a constructor argument.
+ * RefreshCommand reloads the list on demand; IsRefreshing and MensajeError let the page show the
+ * loading state and the last failure without reading the session.
  */
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Services;
@@ -17,6 +19,7 @@
 using System.Collections.ObjectModel;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -46,7 +49,29 @@
             set { SetProperty(ref _selectedFinanciamiento, value); }
         }
 
+        private bool _isRefreshing;
+
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+
+        private string _mensajeError;
+
+        public string MensajeError
+        {
+            get { return _mensajeError; }
+            set { SetProperty(ref _mensajeError, value); }
+        }
+
+        // Kept apart from IsRefreshing because a RefreshView sets IsRefreshing before it runs the
+        // command; this flag only stops a second request while one is already running.
+        private bool _cargando;
+
         public ICommand GoToDetalleCommand { get; set; }
+
+        public ICommand RefreshCommand { get; set; }
 
         public FinanciamientosViewModel()
         {
@@ -55,35 +80,73 @@
             CargarFinanciamientos();
 
             GoToDetalleCommand = new Command(IrADetalle);
+
+            RefreshCommand = new Command(async () => await CargarFinanciamientosAsync());
         }
 
         public async void CargarFinanciamientos()
         {
-            // Falls back to 0 when no client has been stored, in which case "0" is appended to the
-            // URL.
-            int IdCliente = Preferences.Get("CodigoCliente", 0);
+            await CargarFinanciamientosAsync();
+        }
 
-            var result = await rest.GetAsync(Urls.ObtenerFinanciamientos + IdCliente.ToString());
+        public async Task CargarFinanciamientosAsync()
+        {
+            if (_cargando)
+                return;
 
-            if (result.StatusCode.Equals(HttpStatusCode.OK))
+            _cargando = true;
+            IsRefreshing = true;
+
+            try
             {
-                // Replaces the whole collection instead of adding to it, so SetProperty raises a
-                // single change notification for the new list.
-                Financiamientos = JsonConvert.DeserializeObject<ObservableCollection<Financiamiento>>(await result.Content.ReadAsStringAsync());
-                // An audit entry is written only after a successful load.
-                await rest.RegistrarAuditoria(Mensajes.ResumenFinaciamiento);
+                // Falls back to 0 when no client has been stored, in which case "0" is appended to the
+                // URL.
+                int IdCliente = Preferences.Get("CodigoCliente", 0);
+
+                var result = await rest.GetAsync(Urls.ObtenerFinanciamientos + IdCliente.ToString());
+
+                if (result.StatusCode.Equals(HttpStatusCode.OK))
+                {
+                    // Replaces the whole collection instead of adding to it, so SetProperty raises a
+                    // single change notification for the new list.
+                    Financiamientos = JsonConvert.DeserializeObject<ObservableCollection<Financiamiento>>(await result.Content.ReadAsStringAsync());
+                    MensajeError = null;
+                    // An audit entry is written only after a successful load.
+                    await rest.RegistrarAuditoria(Mensajes.ResumenFinaciamiento);
+                }
+                else if (result.StatusCode.Equals(HttpStatusCode.NotFound))
+                {
+                    // The server says there is nothing, so a list shown from an earlier load is cleared.
+                    Financiamientos = new ObservableCollection<Financiamiento>();
+                    MostrarError(Mensajes.NoHayFinanciamientos);
+                }
+                else
+                {
+                    // Other failures keep the previous list on screen.
+                    MostrarError(Mensajes.Error);
+                }
             }
-            else if (result.StatusCode.Equals(HttpStatusCode.NotFound))
+            catch (HttpRequestException)
             {
-                // Failures do not throw: the message is left in the session under "ErrorMsg" for a
-                // view to read, and Financiamientos keeps its previous value.
-                SesionHelper.SetObject("ErrorMsg", Mensajes.NoHayFinanciamientos);
+                MostrarError(Mensajes.Error);
             }
-            else
+            catch (TaskCanceledException)
             {
-                SesionHelper.SetObject("ErrorMsg", Mensajes.Error);
+                MostrarError(Mensajes.Error);
             }
+            finally
+            {
+                _cargando = false;
+                IsRefreshing = false;
+            }
+        }
 
+        // Failures do not throw: the message is exposed through MensajeError and also left in the
+        // session under "ErrorMsg" for views that read it from there.
+        private void MostrarError(string mensaje)
+        {
+            MensajeError = mensaje;
+            SesionHelper.SetObject("ErrorMsg", mensaje);
         }
 
         /// <summary>
